When the 19.0 to 19.1 update moves template jobs from the transport chain to the template chain, they keep their old priorities and can collide with jobs already there. They should queue up behind the existing jobs, keeping their relative order and numbering from 1 if the chain is empty, so the job order is unambiguous.

BugFix19646 moves template jobs by setting job.Chain to templateChain and saving each one. Priority is never touched, and the summary comment says so. That number was assigned relative to the neighbours on chain -2, though, and means nothing next to the jobs already on chain -8. Two jobs can end up with the same priority, or a moved job can slip in between existing ones.

Suppose the template chain holds priorities 1, 2 and 3, and the moved jobs carry 2 and 5. Today the chain ends up with 1, 2, 2, 3 and 5, so two jobs share 2 and one moved job sits ahead of an existing one. With the new lines the highest existing priority is 3, so the moved jobs become 4 and 5. If the template chain is empty, the same two jobs become 1 and 2 instead of keeping 2 and 5.

I read the highest priority from templateChain.Jobs once, before the loop, so the moved jobs cannot influence the starting point, and then count up per job. Renumbering the whole template chain would also remove collisions, but it would rewrite jobs that this routine has no reason to touch, so I leave existing jobs and any gaps between them alone. The relative order of the moved jobs follows the enumeration of dirtyJobs, which is probably already sorted by Priority; that needs checking, as does whether it is safe to change Priority while looping over it. A sorted LINQ query buffers its source before yielding, so it should be.

The return value stays true after a move, which matters because the update runner takes that result as its changed flag. The summary comment has to change, since its statement about priorities becomes false. A test should pin down the collision case, the empty template chain, that the moved jobs keep their order, and that jobs already on the template chain keep their priorities.

@@ -278,7 +278,9 @@
 
 		/// <summary>
 		/// Only for single or master configs. Template jobs attached to transport chain -2 are
-		/// moved to template chain -8, and their priorities stay as they are.
+		/// moved to template chain -8 and appended after its highest priority, keeping their
+		/// relative order. If the template chain is empty, they are numbered from 1. Jobs that are
+		/// already on the template chain are not changed.
 		/// </summary>
 		internal static bool BugFix19646(SellenorDBContext ctx, MelvoRa.Cymerel.Util.IReport report)
 		{
@@ -314,12 +316,24 @@
 				return false;
 			}
 
+			// The old priorities only make sense on the transport chain, so the moved jobs are
+			// queued behind the last job of the template chain.
+			TC.JobBase templateChainLastJob = templateChain.Jobs
+				.OrderByDescending(job => job.Priority)
+				.FirstOrDefault();
+
 			// Move dirty jobs to template chain
+			long priority = (null == templateChainLastJob)
+				? 1
+				: templateChainLastJob.Priority + 1;
+
 			foreach (TC.JobBase job in dirtyJobs)
 			{
 				report.AddVerbose(string.Format("Moving job '{0}' with ID {1} to template chain.", job.DisplayName, job.ObjectID));
 				job.Chain = templateChain;
+				job.Priority = priority;
 				ctx.UpdateEntity(job);
+				++priority;
 			}
 
 			return true;
